When someone changes the challenge status, reasons or notes on a territory geography and then thinks better of it, the entry cannot be put back to what was last loaded. The loaded values are still held on the object, but the only way to recover the earlier state is to load the geography again. We want unsaved challenge edits to be discardable, for one geography or for a whole list at once. Discarding should clear the unsaved marker, refresh bound views, leave entries without unsaved changes untouched, and tell the caller whether anything was discarded.

The geography keeps its challenge data in two layers. The raw layer is challenge_status__aln, challenge_reason__aln and challenge_note__aln; the typed layer is ChallengeStatus and ChallengeReasons. Data flows one way only: assigning a raw field reparses it into the typed layer, and the comment in the status setter says outright that setting ChallengeStatus directly does not update the string. So after an edit through the typed side, the raw fields still describe what was last loaded.

That makes a discard cheap in principle, yet a caller cannot get one today. The natural attempt is to assign the same raw value again, and all three setters are guarded by a comparison with the stored value, so assigning the value already held does nothing. Forcing it by assigning null first would parse null, raise extra events and briefly present a wrong state. The object itself should offer the operation, because it can reparse its own raw fields without going through those guards.

I consider taking a snapshot of the typed state when editing starts. The status is a plain enum and easy to keep, but the reasons are a list of ChallengeReason objects that the note parser writes into, so a snapshot needs a deep copy of a type this class does not own. It also needs every editing path to announce its start. Reparsing the raw fields uses the same helper calls that loading uses, so it needs neither.

Reparsing has one subtlety: a field that never arrived was never parsed. The list field starts as an empty list so that there is something to work on when no reasons come, and I do not want a discard to pass null to the helper and hope that it gives the same starting state. I therefore record whether the status and the reasons have been loaded. If not, the discard uses the enum's default value and a new empty list.

The note needs slightly different bookkeeping. Loading reasons replaces the list and drops any note text applied to the old one, so a note only counts if it is set after the reasons. I track whether the raw note has been applied since the last reasons load: the note setter sets the marker and the reasons setter clears it. A discard then replays the note exactly when loading left it in effect. If the note came first and the reasons second, the text is lost today, and the discard does not suddenly bring it back; changing that order rule is a separate question.

The discard only acts when IsDirty is true. That flag is the existing marker for unsaved work, and the editing code probably sets it whenever the user changes something, though that is worth checking for each control. The gate matters for cancelling a whole territory, where most entries are untouched: they should not be reparsed, get new list instances or raise events. An entry whose flag has been cleared after a save is likewise left alone. The price is that an edit which forgets to set the flag is not discarded, so I state that condition on the method.

Take a geography with no challenge data loaded, where the user sets Challenged to true and the screen sets IsDirty to true. Under the present lines it stays CHALLENGED and dirty until something sets the status and the flag again. With the discard, the status marker is false, so ChallengeStatus goes to default(ChallengeStatus), the list becomes a new empty one, IsDirty becomes false and the call returns true. Calling it a second time returns false and touches nothing.

Now take one loaded with a status string, then reasons, then a note, whose user alters the note text on one reason and marks the entry dirty. Today the altered text lives in the list, and assigning the same note object to challenge_note__aln again is ignored by the guard. With the discard, the reasons are parsed afresh from challenge_reason__aln, the stored note is applied to that new list, and the list replaces the edited one. The status is parsed again from the same string, so it ends where loading put it.

I build the restored list and status completely before assigning either. If a helper throws on odd data, the user's edits and the dirty flag survive instead of leaving a half-restored entry. After that the order is deliberate: reasons first, then status, so a listener reacting to the status event already finds the restored reasons. IsDirty comes last, because a listener that marks the entry dirty on any status change would otherwise leave it flagged straight after a discard.

Views need to hear about the new list. Assigning ChallengeReasons raises no event, and I keep it that way so that loading does not start to raise one more event than it does now. The discard raises the ChallengeReasons event itself. The status goes through the ChallengeStatus setter, which already raises the Challenged and ChallengedForeground events, so the toggle and its colour follow without extra code. I note the silent setter on the property, since it is easy to trip over.

The territory detail view model holds its geographies in an observable collection, so cancelling there means cancelling the lot. A small static method that walks any sequence of geographies and returns how many were restored covers this, and callers can use the count to decide whether there was anything to cancel. It relies on the single-entry method's return value and adds no rules of its own. The geographies are handled independently, so if one throws, those before it stay restored.

The main risk is staleness. If a save succeeds and clears IsDirty but nobody assigns the raw fields from the server's answer, a later edit followed by a discard goes back to the values before the save. The screen probably reloads after saving, which gives fresh raw values, but that has to be checked before a button is wired up. Guessing a new baseline inside this class whenever the flag drops would only work for the status, not for the reasons, so I prefer to document that the target is the last loaded state.

Existing callers see no difference from loading. The setters make the same helper calls in the same order and merely record afterwards that they did so. I set the markers after the parse, so a parse that throws does not count as loaded. The comments change alongside: the status setter now says that the discard depends on the string staying untouched, because someone who later writes edits back into it would quietly break the feature.

Tests should pin the cases where the rules could drift: a discard with nothing loaded, one with status, reasons and note all loaded, and one where the note arrived before the reasons and must stay unapplied. They should also check that an entry with IsDirty false returns false, keeps its list instance and raises no events; that a dirty one raises ChallengeReasons and ends with IsDirty false even if a listener sets it during the status change; and that a mixed list returns a count of only the dirty entries.

@@ -4,6 +4,8 @@
  * raises that field's change event and reparses it into ChallengeStatus or ChallengeReasons. The
  * display properties and payload methods follow the same pattern as the territory assignment model
  * but key everything on the geography's id field.
+ * Edits made through the typed state leave the raw fields alone, so the raw fields keep what was
+ * last loaded. DiscardChallengeEdits relies on this to rebuild the typed state from them.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml.Media;
@@ -30,6 +32,21 @@
         /// </summary>
         List<ChallengeReason> _challengeReasons = new List<ChallengeReason>();
         bool _isDirty;
+        /// <summary>
+        /// True once challenge_status__aln has been parsed. Until then the loaded status is the
+        /// enum's default value.
+        /// </summary>
+        bool _isChallengeStatusLoaded;
+        /// <summary>
+        /// True once challenge_reason__aln has been parsed. Until then the loaded reasons are an
+        /// empty list.
+        /// </summary>
+        bool _areChallengeReasonsLoaded;
+        /// <summary>
+        /// True when challenge_note__aln has been applied since the reasons were last loaded.
+        /// Loading reasons drops the note text, so it also resets this.
+        /// </summary>
+        bool _isChallengeNoteApplied;
 
         public string id { get => _id;
             set {
@@ -51,8 +68,10 @@
                     RaisePropertyChanged(nameof(challenge_status__aln));
                     // Keeps the typed status in step with the string. Through the ChallengeStatus
                     // setter, this also raises the Challenged and ChallengedForeground events.
-                    // Setting ChallengeStatus directly does not update this string.
+                    // Setting ChallengeStatus directly does not update this string, and
+                    // DiscardChallengeEdits depends on that to find the loaded status again.
                     ChallengeStatus = ChallengableObjectHelper.ParseChallengeStatus(_challenge_status__aln);
+                    _isChallengeStatusLoaded = true;
                 }
             }
         }
@@ -71,6 +90,8 @@
                     // Replaces the reasons list and discards any note text applied to the old one,
                     // so reasons should be set before notes.
                     ChallengeReasons = ChallengableObjectHelper.ParseChallengeReasons(_challenge_reason__aln);
+                    _areChallengeReasonsLoaded = true;
+                    _isChallengeNoteApplied = false;
                 }
             }
         }
@@ -85,6 +106,7 @@
                     // Works on the current ChallengeReasons list, so the reasons need to be in
                     // place first.
                     ChallengableObjectHelper.ParseChallengeNote(_challenge_note__aln, ChallengeReasons);
+                    _isChallengeNoteApplied = true;
                 }
             }
         }
@@ -176,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks unsaved challenge edits. The editing code sets it; within this class only
+        /// DiscardChallengeEdits changes it, by clearing it.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -214,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a list raises no change event. DiscardChallengeEdits raises one itself after
+        /// it has put the loaded reasons back.
+        /// </summary>
         public List<ChallengeReason> ChallengeReasons
         {
             get
@@ -232,6 +262,71 @@
                 // The geography value itself is the name shown for this entry.
                 return geography__aln;
             }
+        }
+
+        /// <summary>
+        /// Drops unsaved challenge edits and returns the status, reasons and notes to what the raw
+        /// challenge fields last loaded. Does nothing unless IsDirty is true, so edits that were
+        /// not marked as dirty are kept.
+        /// </summary>
+        /// <returns>True if edits were discarded, false if there was nothing to discard.</returns>
+        public bool DiscardChallengeEdits()
+        {
+            if (!IsDirty)
+            {
+                return false;
+            }
+
+            // Both values are worked out before either is assigned, so a parsing failure leaves
+            // the edits as they were.
+            List<ChallengeReason> loadedReasons = BuildLoadedChallengeReasons();
+            ChallengeStatus loadedStatus = _isChallengeStatusLoaded
+                ? ChallengableObjectHelper.ParseChallengeStatus(_challenge_status__aln)
+                : default(ChallengeStatus);
+
+            // Reasons go first, so listeners to the status events already find them restored.
+            ChallengeReasons = loadedReasons;
+            RaisePropertyChanged(nameof(ChallengeReasons));
+            ChallengeStatus = loadedStatus;
+
+            // Cleared last, in case a listener marks the entry dirty when the status changes.
+            IsDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the unsaved challenge edits of every geography given, for cancelling a whole
+        /// territory at once. Entries that are not dirty are left untouched.
+        /// </summary>
+        /// <returns>The number of geographies whose edits were discarded.</returns>
+        public static int DiscardAllChallengeEdits(IEnumerable<MTerritoryGeography> geographies)
+        {
+            int discardedCount = 0;
+            foreach (MTerritoryGeography geography in geographies)
+            {
+                if (geography.DiscardChallengeEdits())
+                {
+                    discardedCount++;
+                }
+            }
+            return discardedCount;
+        }
+
+        /// <summary>
+        /// Repeats what loading did to the reasons list, on a new list: parse the reasons if they
+        /// arrived, then apply the note if it was applied after them.
+        /// </summary>
+        private List<ChallengeReason> BuildLoadedChallengeReasons()
+        {
+            List<ChallengeReason> reasons = _areChallengeReasonsLoaded
+                ? ChallengableObjectHelper.ParseChallengeReasons(_challenge_reason__aln)
+                : new List<ChallengeReason>();
+
+            if (_isChallengeNoteApplied)
+            {
+                ChallengableObjectHelper.ParseChallengeNote(_challenge_note__aln, reasons);
+            }
+            return reasons;
         }
 
         public Dictionary<string, object> ConstructChallengePayload()
